While a COM port activity runs, the shell shows only a static indicator: the toolbar status text and the Options menu entry read "COM: <description>" or "COM port activity in progress" for as long as the activity lasts. An operator has no way to tell whether a transfer started a few seconds ago or has been stuck for ten minutes, and that matters when deciding whether to press Cancel. The indicator should show how long the current activity has been running and keep that time current while it stays active. It should go back to the plain text once the activity ends.

Today the view model rebuilds its comms indicator only when it is constructed and when the activity service raises StateChanged. UpdateCommsState copies IsActive, Description and CanSignalDone into the bound properties. It builds CommsStatusText as either "COM port activity in progress" or "COM: " plus the description, copies that text into the label of the shared _commsLedItem, and then adds or removes that item from OptionsItems. Between two state changes nothing updates the text, so the indicator looks the same one second into a transfer as it does an hour in.

The service, at least as this class uses it, exposes no start time. It offers only IsActive, Description, CanSignalDone, StateChanged, TrySignalDone and TryCancel. So the view model has to measure the duration itself. It can note when it first sees the activity go active and compare that with the current time on a periodic tick. The file already imports System.Windows.Threading without using anything from it. A DispatcherTimer is the natural fit: its Tick runs on the thread that owns the bound properties and OptionsItems, so the refresh needs no marshalling. That is the same thread the existing BeginInvoke already targets.

I considered a System.Threading timer or a Task.Delay loop. Both would fire on the thread pool and would need to go through Application.Current's dispatcher, just as OnCommsStateChanged does. That doubles the threading logic for no gain. The DispatcherTimer is created lazily inside UpdateCommsState, which runs on the UI thread when an Application exists. Without an Application it runs on whatever thread called it, and the timer simply binds to that thread's dispatcher. If nothing pumps messages there, the ticks never fire. That does no harm, because the text is still correct at every state change.

The start time goes in a nullable DateTime field. When UpdateCommsState sees CommsActive, it assigns the field only if it is still null. Repeated StateChanged events while the activity stays on do not reset the clock, and those events are likely, since the Description or CanSignalDone can change mid-run. When the service reports inactive, the field goes back to null and the timer stops. That keeps a later activity from inheriting the old start time. I use DateTime.UtcNow rather than local time so that a daylight-saving shift during a long run cannot make the elapsed time jump. Stopwatch would also work, but it needs a new import, and UtcNow's resolution is more than enough for one-second display.

I split the text composition out of UpdateCommsState into a small refresh method so the timer tick and the state change share it. That method computes the elapsed span and exposes it as a bindable TimeSpan property, so a view can show it separately if it wants to. It builds the base text exactly as today and appends " (m:ss)" only while CommsActive is true. It then writes the result to both CommsStatusText and _commsLedItem.Label. The Options entry and the toolbar text therefore stay in step, just as they do now. The label on a MahApps hamburger item is probably a dependency property, so setting it on each tick should update the menu without touching OptionsItems. The add/remove logic that follows in UpdateCommsState stays unchanged and still uses the single shared instance.

For formatting, anything under an hour shows as minutes and two-digit seconds. Anything longer shows hours, then two-digit minutes and seconds, with hours taken from TotalHours so a very long run does not wrap at 24. A negative span, which could only come from a clock adjustment, is clamped to zero rather than shown with a minus sign.

Here are two examples with their values. If the description is "upload" and the activity has been running for 75 seconds, the present code shows "COM: upload" in both places, and keeps showing it until the next state change. The new code shows "COM: upload (1:15)" and moves to "COM: upload (1:16)" a second later. If the description is empty and the run has lasted 3725 seconds, the present code shows "COM port activity in progress". The new code shows "COM port activity in progress (1:02:05)". Once the service reports inactive, the text returns to "COM: upload" with no suffix, exactly as the present code leaves it. The indicator item is removed from OptionsItems as before.

The timer tick checks CommsActive before refreshing. A tick can arrive after the service has gone inactive but before the queued UpdateCommsState has run. In that case CommsActive is still true and the text keeps counting. That is correct, since the shell has not yet learned the activity ended. If CommsActive is already false, the tick just stops the timer. This guard matters because an enabled DispatcherTimer stays referenced by its dispatcher. A timer left running would keep the view model alive and ticking for no reason.

For the same reason, the timer needs to respect the shell's lifetime. The window executes UnloadedCommand when it goes away, and ShellViewModel is registered as transient. So OnUnloaded now stops the timer next to detaching the Navigated handler. OnLoaded restarts the timer if an activity is still active, so a shell that is unloaded and loaded again resumes counting. The start time is kept across that pause, so the elapsed value is still measured from when the activity was first seen, not from the reload. Both handlers already come in pairs, and the existing comment there notes that they must stay paired.

One limit is worth stating honestly. If the shell is built while an activity is already running, the constructor's first UpdateCommsState sets the start time at construction. The displayed time then counts from when the shell first saw the activity, not from when it really began. Without a start time on the service there is no better reference. Extending the service interface is outside this class, and the difference only shows right after startup.

There is a narrower race as well. OnCommsStateChanged reads the service state later, when the dispatched update runs. An activity could end and a new one begin before either update executes. Both updates would then see IsActive true, and the new run would keep counting from the old start time. Both events would have to land within one dispatcher cycle for that to happen, so I accept it rather than adding sequence tracking.

The window's own code reads CommsActive, CommsDescription and CommsCanDone and executes the Done and Cancel commands. None of those change meaning. CommsDescription still holds the raw description, so the cancel prompt built from the service description is unaffected. The only caller-visible difference is the suffix on CommsStatusText and the menu label while active, plus the new elapsed property. The comment giving example texts in UpdateCommsState has to change to describe the suffix, so I move it to the new refresh method with updated examples.

A test should build the view model with a fake activity service and no Application, so updates run on the calling thread. It should set the fake active with description "upload" and assert that CommsStatusText starts with "COM: upload (" and ends with ")". It should raise another state change with a different description and check that the elapsed value did not reset. It should then set the fake inactive and assert the text is exactly "COM: upload" and the indicator is gone from OptionsItems. The formatting helper should be checked at 0, 75 and 3725 seconds, and also past 24 hours.

@@ -43,6 +43,11 @@
     private string _commsDescription = "";
     private bool _commsCanDone;
     private string _commsStatusText = "";
+    private TimeSpan _commsElapsed;
+
+    // 🔹 Elapsed-time tracking for the comms indicator
+    private DateTime? _commsStartedUtc;                                // Set when activity is first seen, cleared when it ends
+    private DispatcherTimer? _commsTimer;                              // Refreshes the status text once per second while active
 
     // 🔹 Comms activity status (toolbar)
     public bool CommsActive
@@ -70,6 +75,13 @@
     {
         get => _commsStatusText;
         set => SetProperty(ref _commsStatusText, value);
+    }
+
+    // 🔹 How long the current comms activity has been running (zero when idle)
+    public TimeSpan CommsElapsed
+    {
+        get => _commsElapsed;
+        private set => SetProperty(ref _commsElapsed, value);
     }
 
     // 🔹 Collections (MUST be HamburgerMenuItem for sub-items to show)
@@ -222,12 +234,21 @@
         // a single value.
         CommsDescription = _commsActivityService.Description ?? "";
         CommsCanDone = _commsActivityService.CanSignalDone;
-        // For example, an empty description gives "COM port activity in progress", and "upload"
-        // gives "COM: upload".
-        CommsStatusText = string.IsNullOrEmpty(CommsDescription) ? "COM port activity in progress" : "COM: " + CommsDescription;
-
-        // Keep the Options menu header text updated.
-        _commsLedItem.Label = CommsStatusText;
+
+        if (CommsActive)
+        {
+            // Keep the first start time across repeated state changes while activity stays on.
+            _commsStartedUtc ??= DateTime.UtcNow;
+            StartCommsTimer();
+        }
+        else
+        {
+            _commsStartedUtc = null;
+            StopCommsTimer();
+        }
+
+        // Rebuilds CommsStatusText and keeps the Options menu header text updated.
+        RefreshCommsStatusText();
         // The same _commsLedItem instance is added and removed, so this check keeps it from being
         // listed twice when several state changes arrive while activity stays on.
         bool inOptions = OptionsItems.Contains(_commsLedItem);
@@ -239,6 +260,59 @@
         {
             OptionsItems.Remove(_commsLedItem);
         }
+    }
+
+    private void RefreshCommsStatusText()
+    {
+        CommsElapsed = _commsStartedUtc.HasValue ? DateTime.UtcNow - _commsStartedUtc.Value : TimeSpan.Zero;
+        // For example, an empty description gives "COM port activity in progress", and "upload"
+        // gives "COM: upload". While active the elapsed time is appended, as in "COM: upload (1:15)".
+        var baseText = string.IsNullOrEmpty(CommsDescription) ? "COM port activity in progress" : "COM: " + CommsDescription;
+        CommsStatusText = CommsActive ? baseText + " (" + FormatElapsed(CommsElapsed) + ")" : baseText;
+
+        // Keep the Options menu header text updated.
+        _commsLedItem.Label = CommsStatusText;
+    }
+
+    // Formats as m:ss under an hour and h:mm:ss from an hour on; negative spans show as 0:00.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+        return elapsed.TotalHours >= 1
+            ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+            : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private void StartCommsTimer()
+    {
+        if (_commsTimer == null)
+        {
+            // Created on the thread running the update, so Tick fires where the bound properties live.
+            _commsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _commsTimer.Tick += OnCommsTimerTick;
+        }
+        if (!_commsTimer.IsEnabled)
+        {
+            _commsTimer.Start();
+        }
+    }
+
+    private void StopCommsTimer()
+    {
+        _commsTimer?.Stop();
+    }
+
+    private void OnCommsTimerTick(object? sender, EventArgs e)
+    {
+        if (!CommsActive)
+        {
+            StopCommsTimer();
+            return;
+        }
+        RefreshCommsStatusText();
     }
 
     private void OnCommsDone()
@@ -275,12 +349,21 @@
         // The handler is attached once per Loaded. It stays attached until Unloaded detaches it,
         // so the two must stay paired.
         _navigationService.Navigated += OnNavigated;
+
+        // Resume the elapsed-time display if activity is still running after a reload.
+        if (CommsActive)
+        {
+            StartCommsTimer();
+        }
     }
 
     // 🔹 Unloaded logic
     private void OnUnloaded()
     {
         _navigationService.Navigated -= OnNavigated;
+
+        // An enabled DispatcherTimer stays referenced by its dispatcher, so stop it with the shell.
+        StopCommsTimer();
     }
 
     // 🔁 OnNavigated handler
